A user's details in the command API change while the client runs: status, current project, administrator right and sometimes the display name. Code holding a user object has no way to learn about this, so it must re-read and compare values, or go through whatever did the assigning. The object itself should announce, in the standard .NET way that UI binding understands, which of these four details has changed, and only when the value really differs. The login identifies the user and needs no announcement. The JSON exchanged for a user must stay as it is.

UserInfo is a plain data holder today. DisplayName, Status, ProjectKey and IsAdmin are all automatic properties, so an assignment stores the value and nothing else happens. That would be enough if the object were only a snapshot travelling in a command, but the client's UserInfoManager keeps instances and writes Status, ProjectKey and IsAdmin into them when a notification arrives. The object is therefore live state, and it is silent about it.

The cost of that silence falls on everyone else. UserInfoManager compares an earlier display name with userInfo.DisplayName by hand to find out whether something changed, and any view that shows a user's status or project has to be told separately or refresh blindly. The knowledge that a value has changed exists at exactly one point, the setter, and the setter currently throws it away.

I want the class to implement INotifyPropertyChanged. The contract is in the framework, and both binding lists and data-bound controls understand it without adapters. The alternative is a method that applies a whole update and returns what differs, but it would help only callers that switch over to it. With the notification inside the setters, the assignments the client already makes start to announce themselves with no change on the caller's side, and that decides it for me.

The four properties get backing fields and share one private helper, SetValue, which compares, stores and then raises. Comparing through EqualityComparer<T>.Default covers the two strings, the enum and the bool alike, and it copes with null, which matters because an instance may be created with only its login filled in. The property name comes from CallerMemberName, so no setter carries a string literal that could drift away from the property it belongs to. Storing comes before raising, so a handler that reads the property back gets the new value.

Take an instance whose ProjectKey is "alpha" and assign "beta". Under the present property the key becomes "beta" and nobody hears of it. With the new setter the key becomes "beta" and PropertyChanged is raised once with the name "ProjectKey". If "beta" is then assigned again, the present property simply rewrites it, while the new one finds the values equal, returns early and raises nothing. Likewise, going from a null project key to null is silent, and going from null to "alpha" is announced. String comparison is ordinal, so "alpha" to "Alpha" counts as a change, which is right for something that gets displayed.

I leave Login out on purpose. It is the user's identity, and UserInfoManager orders users by it; a different login means a different user, not an updated one. Announcing it would suggest that reassigning it on a live object is a normal event. Since people expect every property of a notifying class to take part, the class remarks have to say plainly that this one does not.

Serialisation is the part I must not disturb. The public properties keep their names, types, accessors and declaration order, and the StringEnumConverter attribute stays directly on Status. The new fields are private and the event is not a property, so Json.NET's default handling ignores both. Deserialising goes through the setters, but a freshly created object has no subscribers, so the helper finds a null handler and only stores the value. Object initialisers behave the same way.

Two consequences deserve attention. The event is raised on whichever thread performs the assignment, and server notifications probably arrive off the UI thread, so a control that subscribes has to marshal the call itself; I state the thread in the event's comment instead of hiding a dispatch in a data class. Also, each property announces itself alone: when status, project and administrator right are written one after another, a handler for the first still sees the old values of the others. Should any code already keep these objects in a BindingList, that list will begin to react to item changes, which still has to be checked in the client.

A test should subscribe, assign a different value to each of the four properties, and expect exactly one event per assignment with the matching name, with the new value readable inside the handler. Assigning an equal value, including null over null, must raise nothing, and so must assigning Login. Another test should serialise an instance with Json.NET and check that the members are the same five as before, with Status still written as text, and that a round trip restores every value.

@@ -1,5 +1,8 @@
 namespace IS.Gantt.CommandApi
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using Foundation;
     using Newtonsoft.Json;
@@ -9,8 +12,22 @@
     /// A command Api element used by the <see cref="Commands.Arguments.IGanttArguments.Users"/> and the
     /// the <see cref="GanttCommandApi.GetUsers"/>.
     /// </summary>
-    public class UserInfo : IGanttCommandData
+    /// <remarks>
+    /// Changes of the display name, status, project and administrator right are announced by
+    /// <see cref="PropertyChanged"/>. <see cref="Login"/> identifies the user and is not announced.
+    /// </remarks>
+    public class UserInfo : IGanttCommandData, INotifyPropertyChanged
     {
+        private string displayName;
+        private UserConnectionStatus status;
+        private string projectKey;
+        private bool isAdmin;
+
+        /// <summary>
+        /// Raised after a property got a different value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the login used by the user to access gantt resources
         /// </summary>
@@ -19,23 +36,39 @@
         /// <summary>
         /// Gets the display name of the user.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return this.displayName; }
+            set { this.SetValue(ref this.displayName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the status of the user if he is online
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public UserConnectionStatus Status { get; set; }
+        public UserConnectionStatus Status
+        {
+            get { return this.status; }
+            set { this.SetValue(ref this.status, value); }
+        }
 
         /// <summary>
         /// Gets or sets the project in the gantt the user is working on.
         /// </summary>
-        public string ProjectKey { get; set; }
+        public string ProjectKey
+        {
+            get { return this.projectKey; }
+            set { this.SetValue(ref this.projectKey, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating if the user is a System Administrator.
         /// </summary>
-        public bool IsAdmin { get; set; }
+        public bool IsAdmin
+        {
+            get { return this.isAdmin; }
+            set { this.SetValue(ref this.isAdmin, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInfo"/> class.
@@ -81,5 +114,24 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Stores the value and raises <see cref="PropertyChanged"/> if it differs from the current one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
